When an audiobook is requested without a particular file and without downloading everything, nothing gets queued for it, yet other books' entries are dropped and the service still starts. Such a request should fetch the book's earliest missing files, so listening can begin.

A fileIndex of -1 means that no file was named. In the branch of OnAudioRequest that fetches only priority files, that value goes straight to EnqueueAllPriorityFiles, which returns at once. The comment in that branch admits the result: nothing is enqueued, other books' entries are still dropped, and the service is still started. The listener loses what was queued for other books and gets nothing for this one.

The natural meaning of the request is to begin at the beginning, so I let the lowest FileIndex among the pending entries stand in for the requested one. I do this inside EnqueueAllPriorityFiles, so the existing rule of Immediate for the file and High for the one after it applies unchanged. Queueing everything as Normal would ignore the caller's wish not to download all files, and merely skipping the cleanup would leave the book without any audio. I take the minimum instead of the first list element because I don't want to depend on the order in which the repository returns entries.

With pending entries 2, 3 and 4 and fileIndex -1, the present code queues nothing; the new code queues 2 as Immediate and 3 as High. With pending entries 2 and 5, only 2 is queued, because 3 is absent, which is how an explicit request for 2 already behaves. An explicit fileIndex of 3 skips the new block and still touches only 3 and 4.

Min throws on an empty list, so the helper now relies on receiving at least one pending entry. OnAudioRequest probably returns early when there is none, but that has to be confirmed, along with the all-files path probably calling this helper only with a real index. A test should pin the -1 case with an unsorted pending list, the gap case, and an unchanged explicit index. The two comments describing the old behaviour need to follow.

@@ -86,8 +86,9 @@
                 }
                 else
                 {
-                    // With fileIndex -1 this branch enqueues nothing, yet the entries of other
-                    // books are still dropped and the service is still started below.
+                    // With fileIndex -1 the earliest pending file stands in for the requested
+                    // one, so this book still gets something queued before the entries of other
+                    // books are dropped below.
                     EnqueueAllPriorityFiles(fileIndex, toc);
                 }
                 // Runs after enqueueing, so the queue ends up holding only this book's files.
@@ -121,13 +122,17 @@
         /// <summary>
         /// Queues the requested file as Immediate and the one after it as High. Either is skipped
         /// if it is absent from the pending list, for example because it is already downloaded. For
-        /// fileIndex 3, only entries 3 and 4 are touched.
+        /// fileIndex 3, only entries 3 and 4 are touched. A fileIndex of -1 is replaced by the
+        /// lowest pending index, so with pending entries 2 to 6 only entries 2 and 3 are touched.
+        /// The pending list must not be empty in that case.
         /// </summary>
         private void EnqueueAllPriorityFiles(int fileIndex, List<AudioTocDto> toc)
         {
             if (fileIndex == -1)
             {
-                return;
+                // No particular file was requested, so start where the listener would: at the
+                // earliest file that is still missing. The list order is not relied upon.
+                fileIndex = toc.Min(x => x.FileIndex);
             }
             var fileItem = toc.FirstOrDefault(x => x.FileIndex == fileIndex);
             if (fileItem != null)
